In sight mode the sweep cut triggers on turns that never happened. It also sometimes stops working for good.

The turning speed is only measured on frames where no joystick button is held and sweep cutting is allowed. After a button release, or when a level finishes loading, the first frame compares the pointer against a direction that may be seconds old, and that reads as a fast turn. A frame with no elapsed time, such as during a pause, makes the speed NaN, and it never recovers.

The speed should always compare two consecutive frames, and the first frame after any gap should never count as a turn.

In sight mode, the sweep cut fires when the smoothed angular speed of the pointer exceeds angluarSpeedForSightCut. The sample works like this: the angle between the current forward vector and lastPointPos is divided by Time.deltaTime, and half of that value is blended into angleSpeed. Both the blend and the update of lastPointPos sit inside the canSweepCut block.

That block is reached only when no joystick button is held. If buttonPressed is true, the branch records lastUseButton and returns true before the sample. If canSweepCut is false, the block is skipped entirely. In both cases lastPointPos keeps the direction from the last frame that did reach the block, and angleSpeed keeps its old value.

Take a user who holds a button for two seconds while turning the head 90 degrees, then stops and releases. On the release frame, at 1/60 s, the angle to the stale lastPointPos is 90 degrees. That gives 5400 deg/s, and blending from 0 gives 2700, far above the default threshold of 80. The pointer fires a sweep cut while the head is perfectly still.

The same thing happens when sweep cutting is blocked and then allowed again. The player looks around while canSweepCut is false, and the first allowed frame is measured against the direction from before the block. Any angleSpeed frozen at a high value also resumes from that value.

A frame where Time.deltaTime is 0, for instance while Time.timeScale is 0, is worse. With no turn the quotient is 0/0, which is NaN, and Mathf.Lerp carries that NaN into angleSpeed. Every later blend starts from NaN and stays NaN. Since NaN > 80 is false, sweep cutting silently stops for the rest of the session. With some turn it is positive over zero, which gives infinity, and the next blend again yields NaN.

The root cause is that the measurement is tied to the decision. The speed should describe how the pointer moved between two consecutive frames, whatever the outcome of the button check or the level gate. So I move the sampling into its own method, SampleSightAngularSpeed, and call it at the top of the sight branch, before the button early return. The canSweepCut block then only compares the already updated angleSpeed against the threshold. When sweep cutting is blocked, it sets angleSpeed to 0, so a fast turn made during the block cannot spill over into the first allowed frame.

To recognise a stale direction, I store the frame number with the sample in lastPointFrame. The old direction is compared only if it was stored on exactly the previous frame. Otherwise angleSpeed drops to 0 and only the new direction is recorded. This one check covers every gap at once: frames spent in another action mode, a disabled component, or GetActionState not being called for a while. lastPointFrame starts at int.MinValue. Time.frameCount is never negative, so frameCount minus one can never equal that value, and the very first sight frame only records a direction.

I considered a separate boolean for "has a sample". It would still let a direction from many frames ago count, because nothing would say how old the sample is. I also considered resetting the history in each early-return path. That spreads the bookkeeping over several branches, and any new return added later would bring the bug back. A single sampling point with a frame stamp is simpler.

The same frame stamp makes a repeated call within one frame do nothing. Without it, a second call would compare the direction with itself, blend a zero turn and halve the speed. GetActionState is public, so this matters even though it is probably called once per frame today. Frames with zero elapsed time still update the stored direction and frame, but leave angleSpeed untouched, so no division by zero can occur. The turn made during a paused frame is simply not counted, which is acceptable for a gesture detector.

With the new lines, the button-release example behaves correctly. Samples are taken every frame while the button is held, so on the release frame lastPointPos is one frame old. With the head still, the angle is near 0 and angleSpeed decays by half rather than jumping to 2700. In the blocked-then-allowed case, angleSpeed starts from 0 on the first allowed frame, and the comparison uses the previous frame's direction. The existing worked example in the comment still holds: 3 degrees in 1/60 s gives 180 deg/s and a blend of 90 from 0, so the comment moves into the new method unchanged.

Nothing outside sight mode changes. The mouse, touch and controller branches do not touch these fields. The button path still records lastUseButton and returns true. The one-second dwell hold and the dwell timer come after the sweep check exactly as before. The field names angleSpeed and lastPointPos stay, and their summary is reworded to say the sample is now taken every sight frame.

A test should fix several cases. Holding a button while the pointer rotates, then releasing with the pointer still, must not report the action. A sight frame after a gap of at least one frame must leave angleSpeed at 0. A frame with Time.deltaTime of 0 must leave angleSpeed finite. Two calls in one frame must give the same angleSpeed as one. A steady turn of 3 degrees per 1/60 s frame must still cross the default threshold on the second sampled frame.

@@ -175,11 +175,17 @@
 	}
 
 	/// <summary>
-	/// Smoothed turning speed in degrees per second, and the forward vector from the previous sight
-	/// check.
+	/// Smoothed turning speed in degrees per second, and the forward vector sampled on the previous
+	/// sight frame. The sample is taken on every sight frame, even while a button is held or sweep
+	/// cutting is blocked, so the speed always compares two consecutive frames.
 	/// </summary>
 	float angleSpeed;
 	Vector3 lastPointPos;
+	/// <summary>
+	/// Frame on which lastPointPos was stored; Time.frameCount is never negative, so the initial
+	/// value never passes for the previous frame.
+	/// </summary>
+	int lastPointFrame = int.MinValue;
 
 	public bool GetActionState()
 	{
@@ -250,6 +256,9 @@
 				Input.GetKey (KeyCode.Joystick1Button17) ||
 				Input.GetKey (KeyCode.Joystick1Button18) ||
 				Input.GetKey (KeyCode.Joystick1Button19);
+			// Sampled before any early return, so releasing a button does not compare against a
+			// direction from before the press.
+			SampleSightAngularSpeed ();
 			if (buttonPressed) {
 				lastUseButton = Time.time;
 				return true;
@@ -266,14 +275,13 @@
 
 
 			if (canSweepCut){
-				// Blends half of this frame's angular speed into the running value. Example: 3
-				// degrees in a 1/60 s frame gives 180 deg/s, and from 0 the blend gives 90, above
-				// the default threshold of 80.
-				angleSpeed = Mathf.Lerp (angleSpeed, Vector3.Angle(transform.rotation * Vector3.forward, lastPointPos)/Time.deltaTime, 0.5f);
-				lastPointPos = transform.rotation * Vector3.forward;
 				if (angleSpeed > angluarSpeedForSightCut) {
 					return true;
 				}
+			} else {
+				// A blocked sweep drops the running speed, so the first allowed frame cannot cut
+				// because of turns made while it was blocked.
+				angleSpeed = 0;
 			}
 			// Holds the action true for one second after a dwell press; this check comes before
 			// the dwell code, so the timer does not advance in that window.
@@ -306,6 +314,31 @@
 	}
 	
 	public float angluarSpeedForSightCut = 80;
+
+	/// <summary>
+	/// Updates angleSpeed from the turn since the previous frame; a second call in the same frame
+	/// does nothing. A stored direction older than one frame is not compared: the speed drops to
+	/// zero and only the current direction is kept. Frames with no elapsed time, such as while
+	/// Time.timeScale is 0, keep the speed as it is instead of dividing by zero.
+	/// </summary>
+	void SampleSightAngularSpeed()
+	{
+		int frame = Time.frameCount;
+		if (frame == lastPointFrame) {
+			return;
+		}
+		Vector3 pointPos = transform.rotation * Vector3.forward;
+		if (lastPointFrame != frame - 1) {
+			angleSpeed = 0;
+		} else if (Time.deltaTime > 0) {
+			// Blends half of this frame's angular speed into the running value. Example: 3
+			// degrees in a 1/60 s frame gives 180 deg/s, and from 0 the blend gives 90, above
+			// the default threshold of 80.
+			angleSpeed = Mathf.Lerp (angleSpeed, Vector3.Angle(pointPos, lastPointPos)/Time.deltaTime, 0.5f);
+		}
+		lastPointPos = pointPos;
+		lastPointFrame = frame;
+	}
 	private float timerPressButton;
 
 	/// <summary>
